User data can tell whether someone is online, but once they are offline there is no way to ask how long they have been gone. A friend or clan list can therefore only say "offline", whether the user left a minute or a month ago. User data should report that time in seconds against server time, and distinguish users whose last activity is unknown.

IsOnline already has everything needed to answer this. It rejects a null or empty battle_mode, then subtracts alive_time from SoulzData.ServerTimeSeconds and compares the difference with TableUtil.Define.AliveTerm. That difference is the number I want, but it is used for one comparison and discarded, so a caller only ever gets true or false. Any screen that wants to say how long ago a friend was around has to repeat the subtraction and decide for itself what an unset alive_time means.

I put the answer beside IsOnline as GetOfflineSeconds and let it call IsOnline first, so the two can share one definition of being online. An online user gives 0. I leave IsOnline as it is, since its strict comparison decides who counts as present and nothing here calls for moving that boundary. Using last_login_at would be another option, but going by its name it marks when a session began, so a user who played for three hours would look three hours gone on leaving. I make it a method and not a property because UserData is marked Serializable and probably gets filled from server replies; a method keeps clear of whatever maps those members.

Take server time 1000, alive_time 950, battle_mode "lobby", and suppose AliveTerm is 30. Today IsOnline returns false and the 50 seconds are lost; the new method returns 50. With an empty battle_mode and alive_time 990, IsOnline is false even though the activity is recent, and the new method returns 10. That second case matters, because the elapsed time can be shorter than AliveTerm for someone who is already offline, so a caller must not use the number to infer presence.

Two inputs need care. An int alive_time that was never filled in is 0, and subtracting it would yield the whole server clock, which would read as an absurdly long absence. I return -1 for zero or below, so a list can fall back to a plain offline label. The other is an alive_time slightly ahead of the client's idea of server time, combined with an empty battle_mode. The difference is then negative and could be mistaken for the unknown marker, so I clamp it to 0. That means 0 covers both online and only just gone, and the return description says so; IsOnline remains the way to tell them apart. I cast the difference to int because ServerTimeSeconds may be a wider type than alive_time, and the cast is harmless if it is not.

The class summary names the helpers that read battle_mode and alive_time, so it has to mention the new one. A test should pin down the online case, an expired alive_time, an empty battle_mode with recent activity, an alive_time of 0, and one later than server time. It should also check that IsOnline gives the same answers on both sides of AliveTerm.

@@ -601,8 +601,8 @@
 	}
 
 	/// <summary>
-	/// Besides data, carries status helpers: GetState and IsOnline read battle_mode and alive_time,
-	/// and HasStatusCode reads status.
+	/// Besides data, carries status helpers: GetState, IsOnline and GetOfflineSeconds read
+	/// battle_mode and alive_time, and HasStatusCode reads status.
 	/// </summary>
 	[Serializable]
 	public class UserData
@@ -678,6 +678,32 @@
 			if (SoulzData.ServerTimeSeconds - alive_time < TableUtil.Define.AliveTerm)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// 유저가 마지막으로 활동한 후 지난 시간(초) 확인
+		/// </summary>
+		/// <returns>
+		/// 0 = online or only just gone, -1 = last activity unknown, otherwise seconds since
+		/// alive_time
+		/// </returns>
+		public int GetOfflineSeconds()
+		{
+			// The result can be smaller than AliveTerm, because an empty battle_mode means offline
+			// even when alive_time is recent. Use IsOnline, not this number, to test for presence.
+			if (IsOnline())
+				return 0;
+
+			// An unset alive_time would otherwise count the whole server clock as time away.
+			if (alive_time <= 0)
+				return -1;
+
+			// alive_time can be slightly ahead of the server time known here. A negative result
+			// would be confused with the unknown marker, so it is raised to 0.
+			int elapsed = (int)(SoulzData.ServerTimeSeconds - alive_time);
+			if (elapsed < 0)
+				return 0;
+			return elapsed;
 		}
 
 		/// <summary>
